When mapping rows name a node that has no Nodes record, aligning detaches those rows but still gives their partitions that missing node as owner and the rows' weight. The partition then claims a node that does not exist, and a partition that also has rows on a live node can lose its proper owner. Rows already detached can break the next call, and partitions already cleared come back as dirty every time.

Rows on missing nodes, and rows without a node, should not count. Partitions left without a live node should end ownerless with zero weight, and be returned and counted as reset only when something changes.

The alignment walks the mapping rows one node at a time. For each node it settles the owner and weight of every partition those rows mention, and only afterwards asks whether the node exists. The comment above the lookup says so outright: partition changes under a node missing from the Nodes table stay in `records`. That order is the root of the problem, because by the time `nodeData` turns out to be null the partition has already been pointed at it.

The null branch then detaches the mapping rows by setting their `NodeId` to null, but does nothing for the partitions. So the method removes the evidence that put the partition on that node and keeps the conclusion drawn from it. The partition ends up owned by a node that does not exist, with a weight no attached row supports.

The reset step does not rescue it either. `partitionsWithAlignedWeight.AddMany(partitionsByids.Keys)` runs at the top of each group, before anything is known about the node, and `UpdateOrphanPartitions` skips every id in that set. The partition counts as aligned when it should count as unplaced.

Take partition 4 owned by "nodeA" with weight 0, and two rows of 1.5 and 2.5 under "nodeX", which has no record. Today the owner becomes "nodeX", the weight becomes 4, and then both rows are detached: four dirty records and a partition 4 that still claims "nodeX". With the new order the two rows are detached, the id is never marked, and the reset step clears the owner and leaves the weight at 0: three dirty records, all consistent with one another.

The mixed case is worse, because there a good answer exists and is thrown away. Let partition 7 have a row of 2 under the live "nodeA" and a row of 3 under the missing "nodeX". The owner assignment happens per group and the last group wins, so when "nodeX" comes second, partition 7 ends with owner "nodeX" and weight 3, while the usage of "nodeA" is still computed from the 2. When the missing group touches no partition, the result is "nodeA" and 2 whichever group comes first.

So I move the lookup to the head of the loop body, before the ids are marked. If the node is missing, its rows are detached and the loop continues. Otherwise the same `nodeData` is used further down for the usage comparison, so there is still one lookup per node key. Leaving the ids unmarked is all that is needed to hand the partitions over to the reset step, which already does what I want for a partition without a place.

The obvious alternative is to keep the lookup where it is and undo the partition changes in the null branch. I don't like it: the owner change is already in the list for the stats event and in `records` by then, and in the mixed case the previous owner may have been set by another group. Deciding first avoids having to undo anything.

One detail must not get lost in the move. Today a partition id with no partition row is put in `orphanPartitions` even when its node is missing, because the partition loop runs first. If the group is left early, those ids would silently vanish from the stats event. The branch for a missing node therefore checks the ids against `allPArtitions` itself and records the unknown ones. I put that together with the detaching in a small private method so the main loop stays readable.

Next is what happens to the detached rows on the following call. They are grouped by `NodeId` and turned into a dictionary keyed by it. `GroupBy` accepts a null key, but `ToDictionary` throws `ArgumentNullException` on one. Whether a persisted null reads back as null or as an empty string depends on the accessor, which I'd still want to check. If it is empty, the rows form a group for a node called "", which is just another missing node. Filtering with `IsNullOrEmpty` before the grouping covers both, and uses the same helper the detach code already applies to `NodeId`.

Skipping those rows also means their partitions are not marked, which is right: a row without a node places its partition nowhere. But it exposes the other weakness. The reset step clears every unmarked partition without looking, and its own summary admits that each one yields a dirty record on every call. After the repair, more partitions pass through that step, so this habit would make them appear as changed forever.

I therefore make the reset depend on there being something to reset: an owner, or a weight other than zero. For partition 4 after its changes are saved, a second call today either throws on the null key or, if the key reads as empty, gives the partition the owner "" and goes round again. With the new conditions the detached rows are left out, the partition is already ownerless with weight 0, and neither contributes a record. An empty owner counts as no owner, so a partition that stores "" is not rewritten just to hold null.

Some effects are noticeable to a caller. Fewer records come back when partitions are already clear, and the list of reset ids now holds only partitions that really changed. Partitions under a missing node show up as resets instead of as owner and weight updates. The missing node key itself is still put in `resourcesWithoutPartitions` when attached rows name it, while rows without a node no longer put anything there. `PartitionManager` builds the aligner from the stats controller, and nothing about that construction has to change.

I deliberately leave one related behaviour alone. A partition with rows under two nodes that both exist is still reassigned by each group, and the last one wins. Choosing between two live nodes is a policy question, whereas a missing node has no claim at all. The comment there only needs to say that it now speaks of existing nodes, and the summaries that describe the marking and the reset need the same care.

Tests should pin the two examples: partition 4 with rows only on a missing node, expecting null, 0 and detached rows, and partition 7 with both group orders, expecting "nodeA" and 2 each time. A third should run the aligner again over the first result and expect no record for the partition or its rows, once with null and once with an empty `NodeId`. A last one should give a missing node a row for an unknown partition id and check that the id still reaches the orphan list, and that a partition with no rows but a leftover weight is still reset.

@@ -3,8 +3,10 @@
  * partition weights and node usage agree with the mapping rows, and collects every changed record
  * as dirty data for the caller to persist. AlignPartitionsWeight loads the mapping rows grouped by
  * node and the partitions keyed by id, then runs the per-node alignment, then resets partitions
- * that no mapping row referenced, and finally zeroes the usage of nodes that own no mapping rows.
- * The alignment must run first because it fills the set of referenced partition ids that the reset
+ * that no mapping row places on an existing node, and finally zeroes the usage of nodes that own
+ * no mapping rows. Mapping rows that name a node without a Nodes record are detached and never
+ * decide the owner or the weight of a partition.
+ * The alignment must run first because it fills the set of placed partition ids that the reset
  * step reads, and both steps change the same partition accessors. Every step also appends to
  * change lists that end up in one stats event.
  */
@@ -53,9 +55,13 @@
             List<int> partitionsWithWeightReset = new List<int>();
             List<Tuple<int, string, string>> updatedPartitionToNodeMapping = new List<Tuple<int, string, string>>();
 
-            // Mapping rows are grouped by their NodeId, so each key is a node identifier exactly
+            // Rows without a NodeId are already detached. They place their partition on no node,
+            // and a null NodeId cannot be a dictionary key, so they are left out before grouping.
+            IEnumerable<PartitionToRecordAccessor> partitionsInPartitionToResource = db.Query(ePAServiceNameLive.PartitionToRecord.ToString())
+                .Select(r => new PartitionToRecordAccessor(r))
+                .Where(e => !e.NodeId.IsNullOrEmpty());
+            // The other rows are grouped by their NodeId, so each key is a node identifier exactly
             // as the mapping table stores it.
-            IEnumerable<PartitionToRecordAccessor> partitionsInPartitionToResource = db.Query(ePAServiceNameLive.PartitionToRecord.ToString()).Select(r => new PartitionToRecordAccessor(r));
             Dictionary<string, IEnumerable<PartitionToRecordAccessor>> partitionsToResourceMapping = partitionsInPartitionToResource.Select(p => p).GroupBy(e => e.NodeId).ToDictionary(g => g.Key, g => g.AsEnumerable());
             // ToDictionary throws if two partition rows share a PartitionId.
             Dictionary<int, PartitionDataAccessor> allPArtitions = db.Query(ePAServiceNameLive.Partition.ToString()).Select(r => new PartitionDataAccessor(r)).Select(p => p).ToDictionary(g => g.PartitionId, g => g);
@@ -65,8 +71,9 @@
             }
 
 
-            // Receives every partition id seen in any mapping row, including ids with no partition
-            // row; partitions left out of it are reset by UpdateOrphanPartitions.
+            // Receives every partition id that a mapping row places on an existing node, including
+            // ids with no partition row. Partitions left out of it, among them those whose rows
+            // all name missing nodes, are reset by UpdateOrphanPartitions.
             HashSet<int> partitionsWithAlignedWeight = new HashSet<int>();
             AlignPartitionToNodeMappingAndRecalculateNodeUsage(db, partitionsToResourceMapping, partitionsWithAlignedWeight, allPArtitions,
                 orphanPartitions, records, resourcesWithoutPartitions,
@@ -108,8 +115,9 @@
         }
         /// <summary>
         /// Walks one node's mapping rows at a time, fixing each referenced partition's owner and
-        /// weight from those rows and then setting the node's usage to their total. All output
-        /// lists and records are filled in place.
+        /// weight from those rows and then setting the node's usage to their total. The rows of a
+        /// node that has no Nodes record are only detached: their partitions are neither changed
+        /// nor marked as aligned here. All output lists and records are filled in place.
         /// </summary>
         private void AlignPartitionToNodeMappingAndRecalculateNodeUsage(IRecordsDB db,
             Dictionary<string, IEnumerable<PartitionToRecordAccessor>> partitionsToNodeMapping,
@@ -126,7 +134,20 @@
                 // their weights be summed, so rows of 1.5 and 2.5 for partition 4 give it weight
                 // 4.
                 Dictionary<int, IEnumerable<PartitionToRecordAccessor>> partitionsByids = partitions.GroupBy(x => x.PartitionId).ToDictionary(x => x.Key, x => x.AsEnumerable());
-                // Ids are marked before their existence is checked, so an orphan id counts as
+
+                // The node is looked up before any partition is touched, because a node that
+                // doesn't exist must not become an owner or contribute weight. Its partition ids
+                // stay unmarked, so unless an existing node also maps them they are reset by
+                // UpdateOrphanPartitions.
+                NodeDataAccessor nodeData = GetNodeRecord(db, resource2PartitionMapping.Key);
+                if (nodeData == null)
+                {
+                    DetachRowsOfMissingNode(resource2PartitionMapping.Key, partitionsByids, allPArtitions,
+                        orphanPartitions, resourcesWithoutPartitions, records);
+                    continue;
+                }
+
+                // Ids are marked before the partition table is checked, so an orphan id counts as
                 // aligned and UpdateOrphanPartitions never handles it.
                 partitionsWithAlignedWeight.AddMany(partitionsByids.Keys);
                 float newNodeCurrentUsage = 0;
@@ -151,8 +172,8 @@
                     }
 
                     // The mapping row decides ownership, and the change is logged as (partition
-                    // id, old node, new node). If one partition has rows under two nodes, each
-                    // group reassigns it in turn and the last group processed wins.
+                    // id, old node, new node). If one partition has rows under two existing nodes,
+                    // each group reassigns it in turn and the last group processed wins.
                     if (partitionData.NodeId != resource2PartitionMapping.Key)
                     {
                         updatedPartitionToNodeMapping.Add(Tuple.Create(partitionData.PartitionId, partitionData.NodeId, resource2PartitionMapping.Key));
@@ -176,26 +197,6 @@
                     newNodeCurrentUsage += currentUsageInResourceAllPartitions;
                 } // PartiitonToRecord per resource loop
 
-                // The node lookup comes after the partition updates, so partition changes under a
-                // node missing from the Nodes table stay in records.
-                NodeDataAccessor nodeData = GetNodeRecord(db, resource2PartitionMapping.Key);
-                if (nodeData == null)
-                {
-                    // Collects node keys that have mapping rows but no Nodes record; each of their
-                    // rows with a non-empty NodeId is detached.
-                    resourcesWithoutPartitions.Add(resource2PartitionMapping.Key);
-                    //Node doesn't exists
-                    partitions.ForEach(p =>
-                    {
-                        if (!p.NodeId.IsNullOrEmpty())
-                        {
-                            p.NodeId = null;
-                            records.Add(p.GetDirtyData());
-                        }
-                    });
-                    continue;
-                }
-
                 // Node usage becomes the sum of its non-orphan partition weights, so partitions
                 // weighing 4 and 1 give 5.
                 if (nodeData.CurrentUsage != newNodeCurrentUsage)
@@ -210,16 +211,44 @@
         }
 
         /// <summary>
-        /// Any partition whose id appeared in no mapping row gets its owner cleared and its weight
-        /// zeroed. This happens even when both were already cleared, so each such partition yields
-        /// a dirty record on every call.
+        /// Handles a node key that has mapping rows but no Nodes record: the key is collected in
+        /// resourcesWithoutPartitions and every one of its rows is detached. The partitions
+        /// themselves are left alone, since another node may still own them.
+        /// </summary>
+        private static void DetachRowsOfMissingNode(string missingNodeId,
+            Dictionary<int, IEnumerable<PartitionToRecordAccessor>> partitionsByids,
+            Dictionary<int, PartitionDataAccessor> allPArtitions, List<int> orphanPartitions,
+            List<string> resourcesWithoutPartitions, List<ZalriVioRecordData> records)
+        {
+            resourcesWithoutPartitions.Add(missingNodeId);
+            foreach (KeyValuePair<int, IEnumerable<PartitionToRecordAccessor>> partitionRows in partitionsByids)
+            {
+                // An id absent from the partition table is orphaned whether or not the node exists.
+                if (!allPArtitions.ContainsKey(partitionRows.Key))
+                {
+                    orphanPartitions.Add(partitionRows.Key);
+                }
+
+                partitionRows.Value.ForEach(p =>
+                {
+                    p.NodeId = null;
+                    records.Add(p.GetDirtyData());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Any partition that no mapping row places on an existing node gets its owner cleared and
+        /// its weight zeroed. A partition that already has no owner and no weight is skipped, so it
+        /// yields no dirty record and is not counted as reset.
         /// </summary>
         private static void UpdateOrphanPartitions(Dictionary<int, PartitionDataAccessor> allPArtitions, HashSet<int> partitionsWithAlignedWeight,
             List<int> updatedPartitionsWithWeightReset, List<ZalriVioRecordData> records)
         {
             foreach (KeyValuePair<int, PartitionDataAccessor> pp in allPArtitions)
             {
-                if (!partitionsWithAlignedWeight.Contains(pp.Key))
+                bool needsReset = !pp.Value.NodeId.IsNullOrEmpty() || pp.Value.Weight != 0;
+                if (needsReset && !partitionsWithAlignedWeight.Contains(pp.Key))
                 {
                     updatedPartitionsWithWeightReset.Add(pp.Key);
                     pp.Value.NodeId = null;
